The level tests check the card drawers one slot at a time, and often only one of the three slots. Moving a card between the lane and the drawers could lose a card, duplicate one, or drop it into the wrong drawer, and many steps would still pass. The tests should check all three drawer counts wherever cards move. They should also check that the cards in the drawers and the cards in the lane still add up to the eight cards level 1 starts with. Losing a card would make the level unwinnable, so this bookkeeping is worth pinning down.

Several tests check drawer contents by reading one drawer's `childCount` right after a card moves. In J6 the first check reads all three counts as 2, 3 and 3. Each later step checks only one drawer. After `Host.Drag("Right", "0")` the test checks that the left drawer is back at 2. It never checks that the middle drawer dropped from 3 to 2, even though the Right card came from there. After `Host.Drag("slot0", "drawer")` it checks only that the middle drawer is at 3 again.

The same holds elsewhere. The crash-and-reset part of J9 checks only the right drawer. `Placement_IsRefusedOnALockedOrWindCard` checks only the middle drawer after a refused drop. `AfterARun_CardsFromTheFirstMismatchGoHomeAndTheRightOnesLock` checks only the right drawer after `LockAndResetTriggers`.

This gap matters for a specific fault. Suppose a card sent home on replacement went to the wrong drawer. Or suppose a drag took a card from the drawer without it ever reaching the slot. Or suppose a reset cloned a card instead of moving it. In each case the one drawer the test looks at could still show the expected number. The game has a fixed budget of cards, and a comment in J6 says level 1 starts with 2 RightUp, 3 Right and 3 RightDown, eight in total. A card that vanishes or doubles changes what the player can build, and that is exactly what these tests exist to protect.

I want one helper that states the full drawer state and the overall balance in a single call. It takes the three expected counts, left, middle and right, and compares them in one `Assert.Equal` against the three drawer slots' `childCount`. This is the same shape J6 already uses for its opening check. It then asserts that those three numbers plus the number of non-null entries in `SlotCards()` equal a new constant `CardCount` of 8.

Pinning the counts and the total together catches both kinds of fault. A misrouted card breaks the per-drawer check. A lost or duplicated card breaks the sum, even if the drawers happen to look right. I place the helper next to `DrawerCard`, which already reads the same three drawer slots.

I considered a simpler option: just add the missing `childCount` asserts inline at each step. That would triple the lines at every call site and still not express the conservation rule. I also considered deriving the total from the drawers at the start of each test instead of using a constant. But then a bug present from load onward would go unnoticed. A named constant next to `Solution` keeps the level-1 budget in one place, and the J6 comment can point to it.

Now the call sites, worked with real values. In J6 the opening check becomes `AssertDrawers(2, 3, 3)`, with an empty lane, so 2 + 3 + 3 + 0 = 8. After dragging RightUp onto slot 0 it is (1, 3, 3) with one slot card. After dropping Right on top it is (2, 2, 3). Today that step only reads left = 2. Under the new check, a middle drawer still at 3 would fail, and so would a sum of 9. After dragging slot 0 back it is (2, 3, 3) with no slot cards. I also mend the comment about the replacement so it mentions the middle drawer falling to 2.

J7 gains a check right after `Lay(Solution)`. `Solution` holds one RightUp, two Right and two RightDown, so the drawers should read (1, 1, 1), with five slot cards and a sum of 8.

In J9, after laying three RightDown cards, the drawers are (2, 3, 0). After the crash and reset, the test already asserts every slot is null. The single right-drawer check becomes (2, 3, 3), and I adjust its comment to say all three drawers are back to where they started. After laying RightUp and Right for the retry, the drawers are (1, 2, 3).

I deliberately add nothing after the retry's return to Equipping. This file does not show whether a retry locks matching cards the way `LockAndResetTriggers` does. The counts there are probably (2, 3, 3) or (1, 2, 3), and I do not want to guess.

In the placement test the slot-0 card is locked, and then both the refused drop of Right and the refused drag home should leave (1, 3, 3). That replaces the lone middle-drawer check and adds a check after the refused drag, which today asserts only the card's direction. The wind part of that test instantiates an extra card from `WindRenderer.triggerPrefab`, which is outside the drawer budget. So no balance check may run after it, and I keep the helper calls before that point.

In `AfterARun`, the lay of RightUp, RightDown and a RightDown in slot 5 leaves (1, 3, 1), with three slot cards. After `LockAndResetTriggers` and a second of running, the locked RightUp stays in slot 0 and both RightDowns go home. That gives (1, 3, 3) with one slot card, 8 in total. It replaces the right-drawer-only check, and the comment above it stays true.

Some edge cases need care. `SlotCards()` can contain nulls, which the existing asserts rely on, so the count filters them out. The empty slots 2 to 4 in `Solution` stay null rather than holding wind cards: J9 asserts every slot is null after reset and `lane.solution[2]` is null. That suggests the lane does not fill those slots itself, so the count of eight holds for laid layouts with gaps too.

Drags update the drawers at once, as J6's existing immediate asserts show. The post-reset checks come after a `Run(1f)` the tests already have, so cards have settled by then. No existing check is loosened. Every replaced single-drawer assert is covered by the stricter three-drawer comparison, and the new balance assert only adds failure cases.

@@ -21,6 +21,12 @@
 	/// </summary>
 	static readonly string[] Solution = { "RightUp", "Right", null, null, null, "RightDown", "Right", "RightDown" };
 
+	/// <summary>
+	/// The number of cards level 1 hands out. Cards only move between the drawers and the lane,
+	/// so the drawers and the lane together must always hold exactly this many.
+	/// </summary>
+	const int CardCount = 8;
+
 	[Fact]
 	public void J6_Load_EquipsTheLevelAndPlacesCards()
 	{
@@ -31,8 +37,9 @@
 		// The two horizontal insets together must equal 40 / 960 * 1280 - 40 ≈ 13.33, which is the
 		// extra width at a 1280-wide screen.
 		Assert.Equal(40f / 960 * 1280 - 40, follow.minInset.x + follow.maxInset.x, 3);
-		// The drawer holds 2 RightUp, 3 Right and 3 RightDown cards at the start.
-		Assert.Equal(new[] { 2, 3, 3 }, new[] { toolbox.toolsDrawer.leftTriggerSlot, toolbox.toolsDrawer.middleTriggerSlot, toolbox.toolsDrawer.rightTriggerSlot }.Select(s => s.childCount));
+		// The drawer holds 2 RightUp, 3 Right and 3 RightDown cards at the start, which are all
+		// CardCount cards of the level.
+		AssertDrawers(2, 3, 3);
 		Assert.Equal(Trigger.Direction.RightUp, lane.solution[0].direction);
 		Assert.Null(lane.solution[2]);
 		Assert.True(toolbox.playButton.interactable);
@@ -40,15 +47,15 @@
 
 		Host.Drag("RightUp", "0");
 		Assert.Equal(Trigger.Direction.RightUp, SlotCards()[0].direction);
-		Assert.Equal(1, toolbox.toolsDrawer.leftTriggerSlot.childCount);
+		AssertDrawers(1, 3, 3);
 		// Dropping a second card on slot 0 replaces the first one, which goes back to its drawer,
-		// so the left drawer is again at 2.
+		// so the left drawer is again at 2 while the middle one is down to 2.
 		Host.Drag("Right", "0");
 		Assert.Equal(Trigger.Direction.Right, SlotCards()[0].direction);
-		Assert.Equal(2, toolbox.toolsDrawer.leftTriggerSlot.childCount);
+		AssertDrawers(2, 2, 3);
 		Host.Drag("slot0", "drawer");
 		Assert.Null(SlotCards()[0]);
-		Assert.Equal(3, toolbox.toolsDrawer.middleTriggerSlot.childCount);
+		AssertDrawers(2, 3, 3);
 		NoErrors();
 	}
 
@@ -57,6 +64,8 @@
 	{
 		OpenLevel(1);
 		Lay(Solution);
+		// The solution uses one RightUp, two Right and two RightDown cards.
+		AssertDrawers(1, 1, 1);
 		Play();
 		Assert.False(toolbox.playButton.interactable);
 		RunUntil(() => ship.state == Ship.State.Flying, 5f);
@@ -107,6 +116,7 @@
 		OpenLevel(1);
 		// Three RightDown cards take the ship from y 10 down into the ground.
 		Lay("RightDown", "RightDown", "RightDown");
+		AssertDrawers(2, 3, 0);
 		Play();
 		RunUntil(() => level.currentState == State.Losing, 10f);
 		Run(0.1f);
@@ -118,13 +128,14 @@
 		Run(1f);
 		Assert.Equal(new Vector3(0, 10, 0), ship.transform.position);
 		Assert.Equal(Ship.State.Idle, ship.state);
-		// Reset empties every slot and sends the RightDown cards home, so the right drawer holds 3
-		// again.
+		// Reset empties every slot and sends the RightDown cards home, so all three drawers are
+		// back where they started.
 		Assert.All(SlotCards(), c => Assert.Null(c));
-		Assert.Equal(3, toolbox.toolsDrawer.rightTriggerSlot.childCount);
+		AssertDrawers(2, 3, 3);
 		Assert.True(toolbox.playButton.interactable);
 
 		Lay("RightUp", "Right");
+		AssertDrawers(1, 2, 3);
 		Play();
 		RunUntil(() => ship.state == Ship.State.Flying, 5f);
 		// Pressing Play a second time while flying retries instead of starting again, and returns
@@ -276,6 +287,19 @@
 		return home.GetComponentInChildren<Trigger>();
 	}
 
+	/// <summary>
+	/// Asserts how many cards the left (RightUp), middle (Right) and right (RightDown) drawer
+	/// slots hold, and that these together with the cards in the lane still make up all
+	/// CardCount cards, so no card was lost or duplicated on the way. Cards made outside the
+	/// drawers, such as wind cards, break the total, so do not call this once one is placed.
+	/// </summary>
+	void AssertDrawers(int left, int middle, int right)
+	{
+		var drawer = toolbox.toolsDrawer;
+		Assert.Equal(new[] { left, middle, right }, new[] { drawer.leftTriggerSlot, drawer.middleTriggerSlot, drawer.rightTriggerSlot }.Select(s => s.childCount));
+		Assert.Equal(CardCount, left + middle + right + SlotCards().Count(c => c != null));
+	}
+
 	[Fact]
 	public void Placement_IsRefusedOnALockedOrWindCard()
 	{
@@ -286,9 +310,10 @@
 		SlotCards()[0].Lock();
 		Host.Drag("Right", "0");
 		Assert.Equal(Trigger.Direction.RightUp, SlotCards()[0].direction);
-		Assert.Equal(3, toolbox.toolsDrawer.middleTriggerSlot.childCount);
+		AssertDrawers(1, 3, 3);
 		Host.Drag("slot0", "drawer");
 		Assert.Equal(Trigger.Direction.RightUp, SlotCards()[0].direction);
+		AssertDrawers(1, 3, 3);
 
 		// A wind card may go onto slot 3. A normal card then cannot replace it, and PlaceTrigger
 		// returns false.
@@ -305,6 +330,7 @@
 		// Slot 1 holds RightDown where the solution has Right. Slot 5 matches the solution, but it
 		// still counts as faulty because it comes after the first mismatch.
 		Lay("RightUp", "RightDown", null, null, null, "RightDown");
+		AssertDrawers(1, 3, 1);
 		var faulty = lane.FaultyTriggers();
 		Assert.Equal(new[] { Trigger.Direction.RightDown, Trigger.Direction.RightDown }, faulty.Select(t => t.direction));
 		toolbox.LockAndResetTriggers();
@@ -315,7 +341,7 @@
 		Assert.True(lane.GetComponentsInChildren<Slot>()[0].isLocked());
 		Assert.False(lane.GetComponentsInChildren<Slot>()[1].isLocked());
 		Assert.Null(SlotCards()[1]);
-		Assert.Equal(3, toolbox.toolsDrawer.rightTriggerSlot.childCount);
+		AssertDrawers(1, 3, 3);
 	}
 
 	[Theory]
